Positions on the map have no way to give a real-world distance. The only distance helpers on GeoPos treat latitude and longitude as flat axes in raw degrees. The result means nothing in metres, and its error grows away from the equator and across the date line. Gameplay such as "is the player close enough to this tile, chest or portal" needs a distance in metres that callers can compare against a radius.

Please add great-circle distance in metres between two positions, and a simple within-radius check. The existing degree-based helpers must keep their current results, and the comments should say which helper measures what.

GeoPos holds two doubles, latitude and longitude, in degrees. Its two static distance helpers both work in that raw coordinate space. DistanceBetween is the square root of the summed squared differences of the two fields, so (0,0) to (3,4) gives 5. DistanceBetweenFast is the same sum without the root, so it gives 25 for that pair. Both are fine for ranking nearby points against each other. Neither gives a value a game designer can reason about, because a "distance of 1" here is one degree on a flat plane rather than anything on the ground.

The flat treatment breaks in three ways. A degree of latitude is roughly constant in length, but a degree of longitude shrinks with the cosine of the latitude. Take (0,0) to (0,1) and (60,0) to (60,1): DistanceBetween returns 1 for both. On the ground, the first pair is about 111,195 m apart and the second is about 55,597 m apart. Second, near the antimeridian, (0,179) and (0,-179) give sqrt(358²) = 358 degrees under DistanceBetween. The real separation is only two degrees of longitude, about 222,390 m. Third, any radius a caller picks has to be expressed in degrees and will be wrong by a latitude-dependent factor.

The file's job is to carry positions for map requests and responses: tiles, portals, mines, chests, creatures. Asking "how far is this from the player" in metres is the natural next need, and it belongs on GeoPos itself rather than in each caller. So I want a static great-circle distance in metres with the same (a, b) shape as the existing helpers. I also want an instance convenience that measures from this position to another, and an inclusive within-radius check that takes metres.

For the formula I choose haversine on a spherical Earth. The code base already accepts approximations: the existing helpers are far cruder. A spherical model is accurate to well under one percent at game scales, which is plenty. An ellipsoidal method such as Vincenty would be iterative, can fail to converge for near-antipodal points, and adds a lot of code for precision nobody needs here. The spherical law of cosines is shorter, but it loses precision for very small separations because it takes the arccosine of a value very close to 1. Haversine stays well conditioned for short distances, which is exactly the range a "near the player" check lives in.

The radius becomes a public constant, EarthRadiusMeters, set to 6,371,000 m, the usual mean radius. Making it a const rather than a field matters for this class. GeoPos is a plain data type that gets sent around with requests and stored inside things like portals and drop requests. A const is not an instance member, so JSON serializers will not emit it, and neither the wire shape nor the stored shape of a GeoPos changes. For the same reason the new members are methods, not properties. A get-only property could be picked up by a serializer and add a field to every payload.

The computation converts both latitudes and the two coordinate differences to radians with a small private ToRadians helper. It then takes half of each difference, forms h = sin²(Δlat/2) + cos(lat1)·cos(lat2)·sin²(Δlon/2), and returns 2·R·asin(√h). Floating-point rounding can push h a hair above 1 for nearly antipodal points, and Math.Asin of a value above 1 returns NaN. So I clamp h with Math.Min(1.0, h) before taking the root. h is a sum of non-negative terms, so it cannot go below zero and needs no lower clamp.

Working the examples through the new code, for (0,0) to (0,1): Δlat is 0 and the cosines are 1, so h = sin²(0.0087266) ≈ 7.6152e-5. Its root is about 0.0087266, and 2·6,371,000·0.0087266 ≈ 111,195 m. For (60,0) to (60,1), the longitude term is multiplied by cos²(60°) = 0.25, so h ≈ 1.9038e-5, the root is about 0.0043633, and the distance is about 55,597 m. For (0,179) to (0,-179), Δlon is -358°. sin(-179°) squared is the same as sin(1°) squared, so the wrap-around is handled by the trigonometry without any normalising code, and the result is about 222,390 m.

The within-radius check returns DistanceInMetersBetween(this, other) <= meters. It is inclusive, so a point lying exactly on the radius counts as inside. That matches how "within 50 m" is usually read. A negative radius can never match, because the distance is never negative. A NaN radius also yields false, since every comparison with NaN is false. I will note the inclusive and negative behaviour in a comment so callers don't have to guess.

There is one trap in the existing API. Invert returns a new GeoPos with latitude and longitude swapped. After swapping, the latitude field holds what was a longitude. The degree-based helpers don't care, because they are symmetric in the two axes, and the existing tests rely on that: the distance from an inverted point to a hand-swapped point still comes out as 5. The metre-based helpers do care, because they take the cosine of the latitude field. So I extend the comment on Invert to say that swapped positions should not be fed to the metre helpers. I am not changing Invert's behaviour, because callers may depend on it.

The existing comments also need mending so the two families are clearly separated. The header summary currently lists "planar distances" as the only distance support, so I extend it to mention great-circle distances in metres. The comment in DistanceBetween already says it works over raw degrees. I add that its value is in degrees, not metres, and point to the metre helper. I also give the GeoPos class a short summary, like the one MapCreature has, stating that both values are in degrees and that latitude comes first in the constructor. DistanceBetweenFast's comment stays true as written: it still orders points the same way DistanceBetween does.

Nothing existing changes behaviour. The constructors, ToString, Invert, ToJsonGeoLocation, DistanceBetween and DistanceBetweenFast keep their bodies. Current callers keep compiling and getting identical values. That includes the code that builds empty GeoPos instances for portals, info markers and drop requests, and the tests asserting 5 and 25 for (1,2) and (4,6). No new import is needed, because everything used comes from System.Math, and System is already imported.

Tests should pin down several things. Distance from a point to itself should be exactly 0. The 1° of longitude at the equator should come out near 111,195 m, and at latitude 60 near 55,597 m, within a few metres, to show the cosine factor. The antimeridian pair (0,179) and (0,-179) should come out near 222,390 m. The distance should be symmetric when a and b are swapped. Two antipodal points such as (0,0) and (0,180) should give π·R, about 20,015,087 m, rather than NaN, which exercises the clamp. For the radius check, one test should place a point exactly at the computed distance and expect true. Another should pass a slightly smaller radius and expect false, and a third should pass a negative radius and expect false.

Input validation stays out of scope. Latitudes beyond ±90 are not rejected anywhere in this class today, and I won't start here. The formula still returns a finite number for such values, just not a geographically meaningful one, which is consistent with how the rest of GeoPos treats its inputs.

@@ -2,7 +2,8 @@
  * Map request and response types. A MapObjectRequest carries a GeoPos and request type; a
  * MapObjectResponse carries the request type and per-tile MapSubObjectResponse entries, each
  * bundling the portal, mines, faction data, chests, boss entries and map creatures for that tile.
- * GeoPos adds coordinate helpers for swapping, a longitude-first array and planar distances.
+ * GeoPos adds coordinate helpers for swapping, a longitude-first array, planar distances in
+ * degrees and great-circle distances in metres.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,17 @@
         }
     }
     
+    /// <summary>
+    /// A latitude/longitude pair in degrees. The constructors take latitude first.
+    /// </summary>
     public class GeoPos
     {
+        /// <summary>
+        /// Mean Earth radius in metres used by the great-circle helpers. A const, so it is
+        /// never serialized with a position.
+        /// </summary>
+        public const double EarthRadiusMeters = 6371000.0;
+
         public double latitude;
         public double longitude;
 
@@ -106,6 +116,8 @@
         public GeoPos Invert()
         {
             // Returns a new GeoPos with the two values swapped; the original is left unchanged.
+            // Don't pass a swapped position to the metre-based helpers: they read the latitude
+            // field as a real latitude.
             return new GeoPos(longitude, latitude);
         }
 
@@ -118,7 +130,8 @@
         public static double DistanceBetween(GeoPos a, GeoPos b)
         {
             // Euclidean distance over raw degrees, treating latitude and longitude as flat axes;
-            // for example, (0,0) to (3,4) gives 5.
+            // for example, (0,0) to (3,4) gives 5. The value is in degrees, not metres; use
+            // DistanceInMetersBetween for a distance on the ground.
             return Math.Sqrt(Math.Pow(b.latitude - a.latitude, 2) + Math.Pow(b.longitude - a.longitude, 2));
         }
 
@@ -128,6 +141,52 @@
             // orders points the same way as DistanceBetween does, but the value isn't a distance.
             return Math.Pow(b.latitude - a.latitude, 2) + Math.Pow(b.longitude - a.longitude, 2);
         }
+
+        /// <summary>
+        /// Great-circle distance between two positions in metres, using the haversine formula
+        /// on a spherical Earth of radius <see cref="EarthRadiusMeters"/>.
+        /// </summary>
+        public static double DistanceInMetersBetween(GeoPos a, GeoPos b)
+        {
+            // For example, (0,0) to (0,1) gives about 111,195 m, while (60,0) to (60,1) gives
+            // about 55,597 m even though DistanceBetween reports 1 for both pairs. Crossing the
+            // antimeridian is handled too: (0,179) to (0,-179) gives about 222,390 m.
+            double lat1 = ToRadians(a.latitude);
+            double lat2 = ToRadians(b.latitude);
+            double halfDeltaLat = ToRadians(b.latitude - a.latitude) / 2;
+            double halfDeltaLon = ToRadians(b.longitude - a.longitude) / 2;
+
+            double sinLat = Math.Sin(halfDeltaLat);
+            double sinLon = Math.Sin(halfDeltaLon);
+            double h = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+
+            // Rounding can push h a hair above 1 for nearly antipodal points; clamp so Asin
+            // stays defined.
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres from this position to another.
+        /// </summary>
+        public double DistanceInMetersTo(GeoPos other)
+        {
+            return DistanceInMetersBetween(this, other);
+        }
+
+        /// <summary>
+        /// Whether another position lies within the given radius in metres of this one.
+        /// </summary>
+        public bool IsWithinMeters(GeoPos other, double meters)
+        {
+            // Inclusive: a point exactly on the radius counts as within. A negative radius
+            // never matches.
+            return DistanceInMetersBetween(this, other) <= meters;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 
     public class MapObjectResponse
